The first test in the tactics suite is one long test that checks four separate behaviours in a row: the clicker tap and clearing of the rally point, the flee toggle, focus marking with a ranged survivor, and a busy survivor turning to a new rally point. Each step depends on the state the previous step left behind, so one failure hides every later check and its name does not say what broke. Split it into independent tests, each building only the scene it needs. Keep every existing assertion, and pin down what each step starts from.

The test `TapsSetAndClearTheRallyPointToggleFleeingAndFocusAnEnemy` builds one survivor, a rally tactic, a camera, a clicker, a clicker tool and a base, then works through the tactics in order. It taps the screen centre and checks that the token is active at (5, 0, 0) with the survivor heading there. It taps the token again to clear it. It creates a flee tactic and sends the order twice. It equips a ranged weapon, spawns two zombies, marks and unmarks the far one, and finally taps (6, 6, 0) and checks that the survivor turns to the token. Its name lists three of these behaviours and still leaves out the fourth.

The main problem is coupling. Every segment starts from whatever the previous one left. The flee segment starts with the survivor wherever the 0.1 seconds of `Host.RunFor` moved it. The focus segment places its zombies at `survivor.Position` plus an offset, so their positions depend on that earlier movement. The final rally tap runs on a token that was deactivated two segments earlier, after a focus mark and unmark. If any early assertion fails, xUnit stops the method there. A broken clicker wiring then hides whether fleeing, focus and the busy rally turn still work, and the report shows only the long method name.

The fix is to give each behaviour its own `[Fact]`. The file already does this in its other three tests. `RallyPointEndsWhenEveryLivingSurvivorArrivedAndAtTheNextWave`, `FleeOrderEndsAtTheBaseAndTheIconShowsItMeanwhile` and `FocusAndItsEffectMoveToTheNextEnemyTapped` each build their own scene from the static builders `Rally`, `Base`, `Zombie` and `Focus`. The first test is the odd one out. Following the builder pattern keeps the file uniform and makes each new test short.

I split the long method at its natural seams. The first part keeps its setup for survivor, rally, camera, clicker and tool, then `Host.Frame()`, the tap, the three assertions about the token and the destination, and the clearing tap. Its new name says exactly that: a tap through the clicker sets the rally point, and tapping it again clears it. The base built there served only the flee segment, so it moves with that segment.

The flee part becomes its own test. It builds a fresh survivor at the origin, the base at (-6, 0, 0), and the flee tactic, then calls `Host.Frame()` as the old setup did before any order. The flee tactic is now built twice in the file with the same `With(New<FleeToBaseTactic>("Flee"), "layerMask", (LayerMask)1)` chain, and the old first test built it in two statements. So I add a small static `Flee` builder next to `Base` and use it in both places. The flee-icon test then reads `FleeToBaseTactic flee = Flee();` and behaves the same. Here I also add one sharper check. Before any order, `FleeToBaseHandler.Active` is false. The flee-icon test already implies this, because it asserts the icon is hidden before any order. Stating it on the handler makes the toggle explicit: off, then on after the first order, then off after the second.

The focus part needs a survivor with a ranged weapon, and so does the busy-rally part. Both would repeat the `Survivors(...)` call followed by `new WeaponInstance { WeaponType = Asset<WeaponItem>("Range", 1f) }.Equip(survivor)`. I fold these into a `RangedSurvivor` helper. It is an instance method, not static like the other builders, because `Survivors` and `Asset` are only ever called from instance methods here, and I will not assume they are static. An instance helper works either way.

The focus test keeps its lines as they stand. It spawns `near` 4 units above and `far` 8 units below, runs one frame, and expects the destination at `near.Position`. It marks `far` and expects priority 200 with the destination at `far.Position`. It marks `far` again and expects priority 2, no `EnemyFocusToken`, and the destination back at `near.Position`. The one difference is that the survivor now sits exactly at the origin, so the zombies sit exactly at (0, 4, 0) and (0, -8, 0). Before, they sat there plus whatever drift the tap and flee segments caused. The comment about the ranged weapon choosing the nearer zombie stays true.

The last behaviour is that a tap on open ground sets the rally point and a busy survivor turns to it at once. In the old method, "busy" came from the focus segment: the survivor had just returned to the near zombie. In its own test, I make the survivor busy directly. I spawn a ranged survivor and one zombie 4 units above it, run one frame, and assert the destination is the zombie's position. That assertion is the precondition, and it reuses the check the focus test already relies on. Only after that do I build the rally with `Rally(out RegroupToken token)`. I build it late on purpose. `Rally` activates the token's game object, and I do not want a freshly enabled token to steer the survivor before the busy state is confirmed. The old flow also had the token game object inactive while the survivor chased zombies.

After `regroup.RegroupForPos(new Vector3(6, 6, 0))` the old code checked only that the destination equals `token.Position`. That would also pass if the tap left the token somewhere unexpected and the survivor followed it there. I add `Assert.True(token.Active)` and `Near(new Vector3(6, 6, 0), token.Position)`. Both follow from behaviour the file already asserts. The clicker test shows a tap at the world point (5, 0, 0) leaves the token active at (5, 0, 0). The wave test asserts `token.Active` right after `RegroupForPos(new Vector3(-9, 0, 0))`. So with the old lines, a token left at a stale position passes as long as the survivor follows it. With the new lines, the token must sit at (6, 6, 0) and be active.

Taking the clicker test as a concrete case: the camera sits at (5, 0, -10) and the mouse at screen centre, so the tapped world point is (5, 0, 0). The token ends there and the survivor's destination matches, as before. Tapping `token.Position` then deactivates the token's game object. Nothing in this part changes except the missing base and the end of the method.

Some things need care. The new method names must not collide with the existing ones, and none do. `Flee` as a method name does not clash with the local `flee` variables, because C# is case sensitive. Each test still uses handler set `handlers` and layer mask 1. `Part2Scene` probably rebuilds the scene per test, as the other three independent tests rely on. The flee test no longer inherits a token or a camera, which is fine because fleeing depends only on the base and the handler.

The file's header comment lists what the tests cover. After the split it should also mention the flee order toggled by giving it twice, focus pulling a ranged survivor onto a marked enemy, and a busy survivor turning to a new rally point. I update that sentence so the header stays accurate. The inline comment "A tap on open ground sets the rally point and the busy survivor turns to it at once" stays in the new test, where it now describes that test's own setup. I add a short comment above the busy precondition so the reason for the first `Near` check is clear.

No assertion is dropped or loosened. Every check from the long method appears in exactly one of the four new tests, with the same expected values. The flee test gains one precondition check and the busy-rally test gains two checks on the token.

@@ -2,9 +2,12 @@
  * Drives three tactics against survivors that carry the regroup, flee and enemy attack handlers:
  * regroup to a rally point, flee to the base, and focus on one enemy. Each check reads the
  * survivor's AIPathDD destination to see which order wins. Small builders create the rally token,
- * the base, zombies that stay still and the focus tactic, all searching layer mask 1. The tests
- * cover a tap routed through the clicker tool, toggling an order by giving it twice, a rally point
- * ending on arrival or at a new wave, the flee icon, and focus moving between enemies.
+ * the base, zombies that stay still, the flee and focus tactics and a ranged survivor, all
+ * searching layer mask 1. Each test builds only the scene it needs. The tests cover a tap routed
+ * through the clicker tool, toggling the flee order by giving it twice, focus pulling a ranged
+ * survivor onto a marked enemy and letting go again, a busy survivor turning to a new rally point,
+ * a rally point ending on arrival or at a new wave, the flee icon, and focus moving between
+ * enemies.
  */
 using Pathfinding;
 using UnityEngine;
@@ -38,6 +41,11 @@
 		home.transform.position = at;
 		return home.GetComponent<BaseCharacterTarget>();
 	}
+
+	/// <summary>
+	/// The flee tactic, searching layer mask 1 for the survivor the order is given to.
+	/// </summary>
+	static FleeToBaseTactic Flee() => With(New<FleeToBaseTactic>("Flee"), "layerMask", (LayerMask)1);
 
 	static StupidEnemy Zombie(Vector3 at)
 	{
@@ -59,8 +67,18 @@
 		return tactic.GetComponent<EnemyFocusTactic>();
 	}
 
-	[Fact]
-	public void TapsSetAndClearTheRallyPointToggleFleeingAndFocusAnEnemy()
+	/// <summary>
+	/// One survivor at the origin with a ranged weapon equipped, so it picks the nearer zombie.
+	/// </summary>
+	CharacterBehaviour RangedSurvivor()
+	{
+		CharacterBehaviour survivor = Survivors(1, Vector3.zero, handlers)[0];
+		new WeaponInstance { WeaponType = Asset<WeaponItem>("Range", 1f) }.Equip(survivor);
+		return survivor;
+	}
+
+	[Fact]
+	public void ATapThroughTheClickerSetsTheRallyPointAndTappingItAgainClearsIt()
 	{
 		CharacterBehaviour survivor = Survivors(1, Vector3.zero, handlers)[0];
 		RegroupTactic regroup = Rally(out RegroupToken token);
@@ -70,7 +88,6 @@
 		var onTap = new Vector3UnityEvent();
 		onTap.AddListener(regroup.RegroupForPos);
 		With(New<ClickerUsable>("Tool"), "eventOnMousePosition", onTap);
-		var home = Base(new Vector3(-6, 0, 0));
 		Host.Frame();
 
 		Host.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
@@ -83,9 +100,17 @@
 		// Tapping the position of the active rally point again clears it.
 		regroup.RegroupForPos(token.Position);
 		Assert.False(token.gameObject.activeSelf);
-
-		var flee = New<FleeToBaseTactic>("Flee");
-		With(flee, "layerMask", (LayerMask)1);
+	}
+
+	[Fact]
+	public void GivingTheFleeOrderTwiceStartsAndThenEndsFleeing()
+	{
+		CharacterBehaviour survivor = Survivors(1, Vector3.zero, handlers)[0];
+		var home = Base(new Vector3(-6, 0, 0));
+		FleeToBaseTactic flee = Flee();
+		Host.Frame();
+		Assert.False(survivor.GetComponent<FleeToBaseHandler>().Active);
+
 		// The first order starts fleeing and heads the survivor to the base; the same order given
 		// again ends it.
 		flee.SendToBase(survivor.Position);
@@ -93,8 +118,12 @@
 		Near(home.Position, Destination(survivor));
 		flee.SendToBase(survivor.Position);
 		Assert.False(survivor.GetComponent<FleeToBaseHandler>().Active);
-
-		new WeaponInstance { WeaponType = Asset<WeaponItem>("Range", 1f) }.Equip(survivor);
+	}
+
+	[Fact]
+	public void MarkingAnEnemyPullsARangedSurvivorOntoItAndMarkingItAgainLetsGo()
+	{
+		CharacterBehaviour survivor = RangedSurvivor();
 		StupidEnemy near = Zombie(survivor.Position + new Vector3(0, 4, 0)), far = Zombie(survivor.Position + new Vector3(0, -8, 0));
 		Host.Frame();
 		// With a ranged weapon equipped, the zombie 4 units away is chosen over the one 8 units
@@ -111,9 +140,22 @@
 		Assert.Equal(2, far.Priority);
 		Assert.Null(far.GetComponent<EnemyFocusToken>());
 		Near(near.Position, Destination(survivor));
+	}
+
+	[Fact]
+	public void ATapOnOpenGroundTurnsABusySurvivorToTheRallyPointAtOnce()
+	{
+		CharacterBehaviour survivor = RangedSurvivor();
+		StupidEnemy near = Zombie(survivor.Position + new Vector3(0, 4, 0));
+		Host.Frame();
+		// Before the tap the survivor is busy with the zombie.
+		Near(near.Position, Destination(survivor));
+		RegroupTactic regroup = Rally(out RegroupToken token);
 
 		// A tap on open ground sets the rally point and the busy survivor turns to it at once.
 		regroup.RegroupForPos(new Vector3(6, 6, 0));
+		Assert.True(token.Active);
+		Near(new Vector3(6, 6, 0), token.Position);
 		Near(token.Position, Destination(survivor));
 	}
 
@@ -147,7 +189,7 @@
 			With(icon.AddComponent<FleeToBaseHandlerIcon>(), "sprite", icon.AddComponent<SpriteRenderer>());
 		})[0];
 		var home = Base(new Vector3(3, 0, 0));
-		var flee = With(New<FleeToBaseTactic>("Flee"), "layerMask", (LayerMask)1);
+		FleeToBaseTactic flee = Flee();
 		var icon = survivor.GetComponentInChildren<SpriteRenderer>();
 		Host.Frame();
 		// The icon is hidden before any order, shown while the flee runs, and hidden again once
